The phonebook permissions panel is hard to follow and change because the same logic is repeated many times. The constructor lists the fourteen unlisted-phone checkboxes by hand twice: once to place the column headers and once to put them into the permission matrix. The two change handlers spell out both outcomes of every decision as near-identical if/else branches. I want the panel reduced to one description of each rule, and each of those fourteen designer checkboxes named only once. The grid, header and password behaviour must stay exactly as it is now, for users and for saved configurations.

The constructor relies on the fourteen designer checkboxes checkBoxUnknowPhonePerm1 through checkBoxUnknowPhonePerm14 in two places. First, fourteen hand-written lines set each "check all" header's Location from the matching designer checkbox's X minus 20. Later, fourteen more lines assign the same checkboxes to row TangoConfig.phonebookSize of checkBoxPermArray. Both lists encode the same mapping from column index to designer control. Nothing makes them agree, so editing one and forgetting the other would produce a grid whose header sits over one column while its sweep acts on another.

I collect the fourteen designer checkboxes once, in column order, into a local array built right after InitializeComponent. A local is needed here because a field initializer would run before the designer creates the controls. The header loop that already creates each checkBoxCheckAllArray[c] can then also set its Location from that array. The existing loop that wires the unlisted row's CheckedChanged and TabStop can likewise first store the array entry into checkBoxPermArray[TangoConfig.phonebookSize, x]. The twenty-eight repeated lines become two lines inside loops that already exist.

I keep that second assignment where it is, at the end of the constructor, and do not move it next to the header loop. The handler on those checkboxes walks every row of the matrix. Wiring it before the generated rows exist would be harmless in practice, because nothing toggles a designer checkbox during construction. Still, the current order is the safer one, and there is no reason to change it. Setting a header's Location before rather than after adding it to panelPerms2 changes nothing, since layout on that panel is driven by absolute coordinates.

The coupling between permsCount and the designer controls does not go away. It just becomes explicit. Today, if permsCount were larger than fourteen, the later columns of the unlisted row would stay null, and the constructor's wiring loop would fail on them. With the array, the first loop would index past its end instead. The field comment on checkBoxPermArray says the constructor fills exactly columns 0 through 13 of that row, so permsCount must be 14. I rephrase it to say the row and the header positions come from a fourteen-entry array of the designer checkboxes. The conclusion stays the same.

In checkBoxPerms_CheckedChanged, the access column logic has two branches that differ only in the constant assigned to Enabled. When foundX is 0, both loops run j from 1 to permsCount - 1 over row foundY. One writes true when the access cell is checked; the other writes false when it is not. That collapses to one loop assigning the access cell's Checked value to Enabled. For example, unchecking row 3's access cell disables cells 1 through 13 of row 3 today, and it does the same afterwards. Re-checking it enables them again in both versions.

The header update repeats the same shape. Both branches test permsEventCheckedChangedEnabled, clear checkAllEventCheckedChangedEnabled, set the header to a constant, and restore the flag. The constant is exactly the value of columnEqualLineFlag, so one guarded block that assigns columnEqualLineFlag to checkBoxCheckAllArray[foundX].Checked says the same thing. Take a column where every cell is checked except one the user just cleared. The scan finds that unchecked cell, so columnEqualLineFlag is false. Today the else branch sets the header to false, and afterwards the single assignment sets it to false. If the user then re-checks it, every cell is checked, the flag stays true, and the header becomes checked in both versions.

The comment explaining why the update is skipped during a header sweep still applies word for word, so I keep it above the guard. The Spanish comment that says the header is checked when the whole column is checked only describes the first half. I rewrite it to say that the header reflects whether every cell of the column is checked.

The password rule at the end of that handler is the third instance. When the sender is the unlisted access cell, both branches set checkBoxUsePassword.Checked to false. They differ only in setting Enabled to false or true, which again matches the cell's own Checked state. I keep the two assignments in their current order: Checked first, then Enabled. When the option was checked, the password checkbox's own handler fires on the first assignment and disables the password box before the option's enabled state changes, just as it does today. The comment above that block stays accurate and is left alone.

In checkBoxCheckAll_CheckedChanged, the sweep re-reads the header inside the loop and branches to write true or false into each cell of column foundX. I read the header's state once into a local before the loop and assign it to every cell. This is only safe if the header cannot change during the sweep. It cannot: permsEventCheckedChangedEnabled is false for the whole loop, so checkBoxPerms_CheckedChanged never writes a header then. Apart from the Enabled state of cells in the sender's row, the only other control it may touch is checkBoxUsePassword, whose handler affects just the password text box.

Exceptions stay the same. If a sender is not one of the headers, foundX ends at permsCount. Today the first iteration throws IndexOutOfRangeException when it reads checkBoxCheckAllArray[foundX]. Afterwards the same read happens just before the loop and throws the same exception. In both cases permsEventCheckedChangedEnabled is left false, because the restore sits after the loop and this refactor does not touch it.

I considered going further, for example by replacing the linear search for the sender with a lookup keyed on the control, or by storing the column index in each checkbox's Tag. That would change how cells are identified, not just remove repetition. It would also require touching every place a cell is created, including the designer ones. The search is correct as written and is not duplicated, so it stays.

saveConfig and loadConfig are untouched. They already walk the matrix with loops, and loadConfig depends on the cell handler re-enabling rows and recomputing headers as each Checked value changes. Because the handler's effects are identical, loading a configuration with row 5's access cell off still leaves row 5's other cells disabled. Loading with the unlisted access cell off still leaves checkBoxUsePassword unchecked and disabled until the stored usePassword value is applied afterwards. The observer list, getPhone and the scrolling code have nothing to do with this duplication and keep their current behaviour.

The existing tests drive the panel through reflection on private fields such as checkBoxPermArray, and none of those names change. Useful checks still hold afterwards. Each header's X must equal the matching unlisted checkbox's X minus 20. The row phonebookSize entries must be the same instances as the designer checkboxes. Toggling a header must set every cell of its column, including the unlisted row, without the header flipping back. Clearing a single cell must uncheck its header, and re-checking it must check the header again.

A few more checks cover the rest. Clearing the access cell of a row must disable columns 1 through 13 of that row only. Clearing the unlisted access cell must uncheck and disable the password option, and re-checking it must leave the option unchecked but enabled. Together these pin down every branch I am collapsing, so any accidental inversion would show up immediately.

@@ -66,8 +66,8 @@
         TextBoxASCII[] textBoxNameArray = new TextBoxASCII[TangoConfig.phonebookSize];
         /// <summary>
         /// The extra last row, at index phonebookSize, holds the designer checkboxes for unlisted
-        /// phones. Because the constructor fills exactly columns 0 through 13 of that row,
-        /// permsCount must be 14.
+        /// phones. The constructor takes that row, and each header's X, from a fourteen-entry
+        /// array of the designer checkboxes, so permsCount must be 14.
         /// </summary>
         CheckBox[,] checkBoxPermArray = new CheckBox[TangoConfig.phonebookSize + 1, TangoConfig.permsCount];
         CheckBox[] checkBoxCheckAllArray = new CheckBox[TangoConfig.permsCount];
@@ -100,6 +100,26 @@
             // mouseWheel clamps to a fixed upper value that fits this panel height, so a designer
             // change to the height must be matched there.
             if( panelPhonebook.Height != 1350 ) MessageBox.Show("cambiar el valor hardcodeado en el handler de la rueda en phonebook");
+
+            // The designer checkboxes of the unlisted-phone row, in column order. They give each
+            // header its X and make up the last row of checkBoxPermArray.
+            CheckBox[] unknownPhonePerms = new CheckBox[]
+            {
+                checkBoxUnknowPhonePerm1,
+                checkBoxUnknowPhonePerm2,
+                checkBoxUnknowPhonePerm3,
+                checkBoxUnknowPhonePerm4,
+                checkBoxUnknowPhonePerm5,
+                checkBoxUnknowPhonePerm6,
+                checkBoxUnknowPhonePerm7,
+                checkBoxUnknowPhonePerm8,
+                checkBoxUnknowPhonePerm9,
+                checkBoxUnknowPhonePerm10,
+                checkBoxUnknowPhonePerm11,
+                checkBoxUnknowPhonePerm12,
+                checkBoxUnknowPhonePerm13,
+                checkBoxUnknowPhonePerm14
+            };
 
             ///
             /// Fila de checkboxs con el labels de columnas en la visualización de permisos.
@@ -115,26 +135,12 @@
                 checkBoxCheckAllArray[c].Checked = true;
                 checkBoxCheckAllArray[c].CheckedChanged += new EventHandler( checkBoxCheckAll_CheckedChanged );
                 checkBoxCheckAllArray[c].TabStop = false;
+                // Subtracting 20 offsets panel3's X of 20 inside panelPerms1. For column 0: 30 - 20 =
+                // 10 in panelPerms2, which is 30 in panelPerms1, directly above
+                // checkBoxUnknowPhonePerm1.
+                checkBoxCheckAllArray[c].Location = new Point(unknownPhonePerms[c].Location.X - 20, 9);
                 panelPerms2.Controls.Add(checkBoxCheckAllArray[c]);
             }
-
-            // Subtracting 20 offsets panel3's X of 20 inside panelPerms1. For column 0: 30 - 20 =
-            // 10 in panelPerms2, which is 30 in panelPerms1, directly above
-            // checkBoxUnknowPhonePerm1.
-            checkBoxCheckAllArray[0].Location = new Point(checkBoxUnknowPhonePerm1.Location.X - 20, 9);
-            checkBoxCheckAllArray[1].Location = new Point(checkBoxUnknowPhonePerm2.Location.X - 20, 9);
-            checkBoxCheckAllArray[2].Location = new Point(checkBoxUnknowPhonePerm3.Location.X - 20, 9);
-            checkBoxCheckAllArray[3].Location = new Point(checkBoxUnknowPhonePerm4.Location.X - 20, 9);
-            checkBoxCheckAllArray[4].Location = new Point(checkBoxUnknowPhonePerm5.Location.X - 20, 9);
-            checkBoxCheckAllArray[5].Location = new Point(checkBoxUnknowPhonePerm6.Location.X - 20, 9);
-            checkBoxCheckAllArray[6].Location = new Point(checkBoxUnknowPhonePerm7.Location.X - 20, 9);
-            checkBoxCheckAllArray[7].Location = new Point(checkBoxUnknowPhonePerm8.Location.X - 20, 9);
-            checkBoxCheckAllArray[8].Location = new Point(checkBoxUnknowPhonePerm9.Location.X - 20, 9);
-            checkBoxCheckAllArray[9].Location = new Point(checkBoxUnknowPhonePerm10.Location.X - 20, 9);
-            checkBoxCheckAllArray[10].Location = new Point(checkBoxUnknowPhonePerm11.Location.X - 20, 9);
-            checkBoxCheckAllArray[11].Location = new Point(checkBoxUnknowPhonePerm12.Location.X - 20, 9);
-            checkBoxCheckAllArray[12].Location = new Point(checkBoxUnknowPhonePerm13.Location.X - 20, 9);
-            checkBoxCheckAllArray[13].Location = new Point(checkBoxUnknowPhonePerm14.Location.X - 20, 9);
 
             // Layout is suspended while several hundred controls are added, and resumed at the end
             // of the constructor.
@@ -193,22 +199,9 @@
 
             // The unlisted-phone row is not inside the vertically scrolled panelPerms2, so it
             // stays fixed at the bottom while still following horizontal scrolling.
-            checkBoxPermArray[TangoConfig.phonebookSize, 0] = checkBoxUnknowPhonePerm1;
-            checkBoxPermArray[TangoConfig.phonebookSize, 1] = checkBoxUnknowPhonePerm2;
-            checkBoxPermArray[TangoConfig.phonebookSize, 2] = checkBoxUnknowPhonePerm3;
-            checkBoxPermArray[TangoConfig.phonebookSize, 3] = checkBoxUnknowPhonePerm4;
-            checkBoxPermArray[TangoConfig.phonebookSize, 4] = checkBoxUnknowPhonePerm5;
-            checkBoxPermArray[TangoConfig.phonebookSize, 5] = checkBoxUnknowPhonePerm6;
-            checkBoxPermArray[TangoConfig.phonebookSize, 6] = checkBoxUnknowPhonePerm7;
-            checkBoxPermArray[TangoConfig.phonebookSize, 7] = checkBoxUnknowPhonePerm8;
-            checkBoxPermArray[TangoConfig.phonebookSize, 8] = checkBoxUnknowPhonePerm9;
-            checkBoxPermArray[TangoConfig.phonebookSize, 9] = checkBoxUnknowPhonePerm10;
-            checkBoxPermArray[TangoConfig.phonebookSize, 10] = checkBoxUnknowPhonePerm11;
-            checkBoxPermArray[TangoConfig.phonebookSize, 11] = checkBoxUnknowPhonePerm12;
-            checkBoxPermArray[TangoConfig.phonebookSize, 12] = checkBoxUnknowPhonePerm13;
-            checkBoxPermArray[TangoConfig.phonebookSize, 13] = checkBoxUnknowPhonePerm14;
             for (int x = 0; x < TangoConfig.permsCount; x++)
             {
+                checkBoxPermArray[TangoConfig.phonebookSize, x] = unknownPhonePerms[x];
                 // The designer checkboxes get the same handler and TabStop setting as the
                 // generated cells, so every row of the matrix behaves alike.
                 checkBoxPermArray[TangoConfig.phonebookSize, x].CheckedChanged += new EventHandler(checkBoxPerms_CheckedChanged);
@@ -254,19 +247,10 @@
             //que están a su derecha en la misma fila según su estado
             if ( foundX == 0 )
             {
-                if ( checkBoxPermArray[foundY,0].Checked == true )
-                {
-                    for (int j=1; j<TangoConfig.permsCount; j++) 
-                    {
-                        checkBoxPermArray[foundY,j].Enabled = true;
-                    }
-                }
-                else
-                {
-                    for ( int j=1 ; j<TangoConfig.permsCount ; j++ ) 
-                    {
-                        checkBoxPermArray[foundY,j].Enabled = false;
-                    }
+                bool rowAccess = checkBoxPermArray[foundY,0].Checked;
+                for ( int j=1; j<TangoConfig.permsCount; j++ )
+                {
+                    checkBoxPermArray[foundY,j].Enabled = rowAccess;
                 }
             }
 
@@ -282,42 +266,22 @@
                 }
             }
 
-            //Si  están todos checkeados en la columna entonces checkea el checkAll
-            if ( columnEqualLineFlag == true )
-            {
-                // During a header sweep, some cells still differ from the header, so updating the
-                // header here would flip it back partway through.
-                if ( permsEventCheckedChangedEnabled == true )
-                {
-                    checkAllEventCheckedChangedEnabled = false;
-                    checkBoxCheckAllArray[foundX].Checked = true;
-                    checkAllEventCheckedChangedEnabled = true;
-                }
-            }
-            else
-            {
-                if ( permsEventCheckedChangedEnabled == true ) 
-                {
-                    checkAllEventCheckedChangedEnabled = false;
-                    checkBoxCheckAllArray[foundX].Checked = false;
-                    checkAllEventCheckedChangedEnabled = true;
-                }
+            //El checkAll refleja si están todos checkeados en la columna
+            // During a header sweep, some cells still differ from the header, so updating the
+            // header here would flip it back partway through.
+            if ( permsEventCheckedChangedEnabled == true )
+            {
+                checkAllEventCheckedChangedEnabled = false;
+                checkBoxCheckAllArray[foundX].Checked = columnEqualLineFlag;
+                checkAllEventCheckedChangedEnabled = true;
             }
             // The unlisted-phone access cell controls the password option. Either state clears the
             // option, which in turn disables the password box through its own handler. Access
             // being off also locks the option.
             if ( sender == checkBoxPermArray[TangoConfig.phonebookSize,0] ) 
             {
-                if ( checkBoxPermArray[TangoConfig.phonebookSize,0].Checked == false )
-                {
-                    checkBoxUsePassword.Checked = false;
-                    checkBoxUsePassword.Enabled = false;
-                }
-                else
-                {
-                    checkBoxUsePassword.Checked = false;
-                    checkBoxUsePassword.Enabled = true;
-                }
+                checkBoxUsePassword.Checked = false;
+                checkBoxUsePassword.Enabled = checkBoxPermArray[TangoConfig.phonebookSize,0].Checked;
             }
         }
 
@@ -344,18 +308,11 @@
                     }
                 }
 
-                for ( int i=0; i<TangoConfig.phonebookSize+1; i++ ) 
-                {
-                    //Si el checkbox está checkeado entonces checkea todos los
-                    //checkBoxs de su columna
-                    if ( checkBoxCheckAllArray[foundX].Checked == true ) 
-                    {
-                        checkBoxPermArray[i,foundX].Checked = true;
-                    }
-                    else
-                    {
-                        checkBoxPermArray[i,foundX].Checked = false;
-                    }
+                //Todos los checkBoxs de la columna toman el estado del checkAll
+                bool columnState = checkBoxCheckAllArray[foundX].Checked;
+                for ( int i=0; i<TangoConfig.phonebookSize+1; i++ )
+                {
+                    checkBoxPermArray[i,foundX].Checked = columnState;
                 }
                 // The flag is restored only inside the enabled branch; when the header was set by
                 // the cell handler, this method does nothing.
